The scene 4 tests only walk the happy path, and only for topping 7. Nothing checks that the other eleven topping buttons put the matching sprites on both halves, and the out-of-range case tries only 13, never anything below one. Nothing checks that steps taken too early or too late do nothing: a swipe before the knife is in, a drag before the cut, taps before eating starts, or taps once the ending panel is up. I want coverage of every topping and of these out-of-order steps, so regressions in the scene's step guards get caught.

Today the suite drives scene 4 through scripted input and checks each stage once, in the proper order. The topping test clicks tp7 and expects the sprites named toppingLeft7 and toppingRight7 on the two halves. The out-of-range test renames the tp12 button's sprite to tp13 and expects no error line and no topping sprites. The knife test, the eating test and the two camera tests all build on that one topping and on steps taken in the order the game intends.

The first gap is the topping range. The out-of-range test is named for "outside one to twelve", so the valid range is 1 to 12, yet only 7 is ever checked. A wrong index or a swapped sprite table for any other number would pass unnoticed. The naming pattern is clear in the lines: button tpN gives toppingLeftN and toppingRightN. So I turn the topping test into a Theory over 1 through 12 and build the button name and both expected sprite names from the parameter. For topping 3, the test clicks tp3 and expects toppingLeft3 on the left top and toppingRight3 on the right. For 7 it checks exactly what the test checks today, so nothing is loosened. The knife button check at x 7 stays in every case.

The out-of-range test has the matching gap at the low end. Renaming to tp13 tests one past the top, but 0 is the value most likely to cause trouble. If the game maps the number to an array slot by subtracting one, 0 becomes index -1, which is a typical source of an error line. I make that test a Theory as well, over "tp0" and "tp13", and keep it renaming the tp12 button's sprite through Build.Blank with the parameter. The comment about the renamed sprite now names both values. All of its asserts stay: no "[error]" in the output, null sprites on both halves, and the knife button at x 7.

The larger gap is order. The game is a fixed sequence of stages, and each stage probably switches input on for the next one. Those switches are exactly what a refactor of the scene could break, and no test pins them down. I want four new cases: a swipe before the knife is in, a drag before the cut, taps before the eating button, and taps after the ending panel is up. Each should change nothing, and in the first three the proper step taken afterwards should still work.

For the swipe case, I load the scene, pick topping 7 and swipe down without tapping BtnKnife. The output must not contain "Cutt", the halves must stay exactly where they were, and KnifeParent should not be active. The knife test asserts it becomes active after the tap, so it is probably inactive before. I then tap BtnKnife and swipe again and expect "Cutt the Bread" and the eating button at x 7, the same values the knife test already pins. The follow-up guards against a guard that is too eager, one that swallows the early swipe by locking the cut for good.

I compare positions against values read before the step, not against fixed numbers. Before the cut, the lines give no resting position for the halves. The only positions they state are the post-cut ones: left x -0.72, right x 1, and the dragged y limits 0.25 and -0.3. Capturing transform.position first and asserting equality afterwards needs no invented numbers, and it catches any movement at all.

For the drag case, I thought about dragging after the knife tap but before the swipe. That is risky. Dragging the right half to 1,-3 is downward motion, and the swipe handler might well read it as a cut, which would make the test flaky for reasons that are not about dragging. So I drag both halves right after choosing the topping, with the same targets the knife test uses, 0,3 and 1,-3. Then I assert that the positions are unchanged and that no cut was logged. After that the knife tap and swipe run as usual, and the halves must land at x -0.72 and x 1, as in the existing test. That shows an early drag does not knock the halves off the positions the cut gives them.

Since two of these tests, and the knife test itself, need the same first steps, I add a shared script for the stage just before the cut. It holds wait 0.1, click tp7, wait 0.6, tap BtnKnife, wait 0.6. Those are exactly the arguments the knife test passes to Run today, so that test switches to the script with no change in behaviour. I keep CutPlay as it is and do not derive it from the new script. Joining arrays would need either Linq or a newer collection syntax, and the file uses neither. CutPlay just repeats five short strings, which costs nothing.

For taps before eating, I run CutPlay and then tap EatingParent at four distinct points without tapping BtnEating. The eating test shows that three distinct taps leave three children, with one repeated tap adding nothing. So EatingParent starts with no bite children, and I can expect zero after these early taps. The output must hold neither "Masking Complted" nor "[sound] yeah", and the ending panel must stay at y 12. Then I run EatPlay, which taps BtnEating and the same four points. It must reach four children, log the sound, and bring the panel to y 0. This catches a particular bug: early taps might record their points, and the proper bites at 0.1 to 0.4 would then count as repeats. In that case the later asserts see fewer than four children and the panel stays up.

For taps after the ending, I run CutPlay and EatPlay, then tap two new points, 0.5,0 and 0.6,0. The child count must stay at 4, neither the masking text nor the sound may appear a second time, the panel stays at y 0, and TapToEat stays inactive. Before that tap TapToEat is inactive, as the eating test asserts, so the game probably stops taking bites here. But nothing checks that the masking completion cannot fire twice, and a second "yeah" would be a visible fault.

I looked at a test for BtnHome, as a sibling of the camera test, but the lines give no hint of which scene it loads or what it logs. Any expectation I wrote would be a guess about the game and not a check of it, so I leave it out. For the same reason I do not add per-theme cut tests. All the bread-half paths in the file go through BreadMermaid, and I cannot tell from them how the other loaves are laid out.

The waits in the new tests copy the ones already proven in the file. The topping and knife animations get 0.6 s, the cut gets 2.6 s, and the bites get 0.6 s before the panel is checked. That keeps the new tests no more timing-sensitive than the old ones. The header comment gets updated too: it names CutPlay and EatPlay as the shared scripts and describes only in-order play, and both statements would now be incomplete.

Nothing existing is dropped or loosened. The topping and out-of-range method names stay, and only their parameters are new. Every assert they made is still made for the original values, 7 and tp13. The knife test runs the identical steps through the shared script. The new tests pin one rule: a step taken outside its stage leaves object state and output untouched, and in most cases the proper step afterwards still gives the values the in-order tests expect.

@@ -2,9 +2,11 @@
  * Drives scene 4 through scripted input with the Play base class's Start, Run and Obj helpers,
  * then checks object state and the text output that Run returns. Each test loads the scene fresh
  * and replays steps in order: choose a topping, bring in the knife, swipe to cut, drag the halves,
- * tap to bite, and press the camera button. CutPlay and EatPlay hold the shared step scripts, so
- * later tests can reach the eating and ending stages without repeating those steps. Some tests set
- * GameManager.Instance fields before Start so the values are in place when the scene loads.
+ * tap to bite, and press the camera button. KnifePlay, CutPlay and EatPlay hold the shared step
+ * scripts, so later tests can reach the knife, eating and ending stages without repeating those
+ * steps. Besides the steps in their proper order, some tests try a step too early or too late and
+ * check that it changes nothing. Some tests set GameManager.Instance fields before Start so the
+ * values are in place when the scene loads.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +17,11 @@
 public class Scene4Tests : Play
 {
     /// <summary>
+    /// Picks topping 7 and brings in the knife, then waits 0.6 s so the knife is ready for a swipe.
+    /// </summary>
+    static readonly string[] KnifePlay = { "wait 0.1", "click tp7", "wait 0.6", "tap BtnKnife", "wait 0.6" };
+
+    /// <summary>
     /// Picks topping 7, brings in the knife and swipes down, then waits 2.6 s so the cut has
     /// finished before any test that uses this as a prefix carries on.
     /// </summary>
@@ -49,25 +56,42 @@
             Assert.Equal(loaf == theme.ToString(), Obj("BreadParents/Bread" + loaf).activeSelf);
     }
 
-    [Fact]
-    public void ToppingButtonPutsItsToppingOnBothHalvesAndBringsInTheKnifeButton()
-    {
-        Start(4);
-        Run("wait 0.1", "click tp7", "wait 0.6");
-        Assert.Equal("toppingLeft7", Top("Left").sprite.name);
-        Assert.Equal("toppingRight7", Top("Right").sprite.name);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void ToppingButtonPutsItsToppingOnBothHalvesAndBringsInTheKnifeButton(int topping)
+    {
+        Start(4);
+        // Button tpN must put toppingLeftN and toppingRightN on the halves; for example, tp3 gives
+        // toppingLeft3 and toppingRight3.
+        Run("wait 0.1", $"click tp{topping}", "wait 0.6");
+        Assert.Equal($"toppingLeft{topping}", Top("Left").sprite.name);
+        Assert.Equal($"toppingRight{topping}", Top("Right").sprite.name);
         // An x of 7 is where the knife button rests after its 0.6 s slide in, compared to two
         // decimal places.
         Assert.Equal(7f, Obj("BtnKnife").transform.localPosition.x, 2);
     }
 
-    [Fact]
-    public void ToppingButtonOutsideOneToTwelveLeavesTheHalvesEmptyButStillBringsInTheKnifeButton()
-    {
-        Start(4);
-        // Renaming the button's sprite to tp13 makes it read as number 13, outside 1 to 12. The
-        // test expects no error line, no topping sprites, and the knife button still coming in.
-        Obj("tp12").GetComponent<Image>().sprite = Build.Blank("tp13");
+    [Theory]
+    [InlineData("tp0")]
+    [InlineData("tp13")]
+    public void ToppingButtonOutsideOneToTwelveLeavesTheHalvesEmptyButStillBringsInTheKnifeButton(string name)
+    {
+        Start(4);
+        // Renaming the button's sprite to tp0 or tp13 makes it read as number 0 or 13, outside 1
+        // to 12. The test expects no error line, no topping sprites, and the knife button still
+        // coming in.
+        Obj("tp12").GetComponent<Image>().sprite = Build.Blank(name);
         var output = Run("wait 0.1", "click tp12", "wait 0.6");
         Assert.DoesNotContain("[error]", output);
         Assert.Null(Top("Left").sprite);
@@ -79,7 +103,7 @@
     public void KnifeSwipeDownCutsOncePartsTheHalvesAndLetsThemDragWithinTheirLimits()
     {
         Start(4);
-        Run("wait 0.1", "click tp7", "wait 0.6", "tap BtnKnife", "wait 0.6");
+        Run(KnifePlay);
         // Tapping the knife moves both bars down to y -700 and shows the knife, the cut line and a
         // fully opaque hand hint.
         Assert.Equal(-700f, Obj("ColorHorizontalBar").transform.localPosition.y, 1);
@@ -106,6 +130,47 @@
         Assert.False(Obj("BreadHint").activeSelf);
         // A second swipe logs nothing, so the bread is cut only once.
         Assert.DoesNotContain("Cutt", Run("swipe down", "wait 0.5"));
+    }
+
+    [Fact]
+    public void SwipeBeforeTheKnifeIsBroughtInDoesNotCut()
+    {
+        Start(4);
+        Run("wait 0.1", "click tp7", "wait 0.6");
+        var left = Obj("BreadMermaid/BreadLeft").transform.position;
+        var right = Obj("BreadMermaid/BreadRight").transform.position;
+
+        // Without the knife tap, a swipe logs nothing and leaves the halves where they were.
+        Assert.DoesNotContain("Cutt", Run("swipe down", "wait 2.6"));
+        Assert.Equal(left, Obj("BreadMermaid/BreadLeft").transform.position);
+        Assert.Equal(right, Obj("BreadMermaid/BreadRight").transform.position);
+        Assert.False(Obj("KnifeParent").activeSelf);
+
+        // The early swipe must not lock the cut: after the knife tap, a swipe cuts as usual.
+        Run("tap BtnKnife", "wait 0.6");
+        Assert.Contains("Cutt the Bread", Run("swipe down", "wait 2.6"));
+        Assert.Equal(7f, Obj("BtnEating").transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void HalvesDoNotDragBeforeTheCut()
+    {
+        Start(4);
+        Run("wait 0.1", "click tp7", "wait 0.6");
+        var left = Obj("BreadMermaid/BreadLeft").transform.position;
+        var right = Obj("BreadMermaid/BreadRight").transform.position;
+
+        // The same drags that move the cut halves leave the whole loaf untouched.
+        var output = Run("drag BreadMermaid/BreadLeft 0,3", "drag BreadMermaid/BreadRight 1,-3");
+        Assert.DoesNotContain("Cutt", output);
+        Assert.Equal(left, Obj("BreadMermaid/BreadLeft").transform.position);
+        Assert.Equal(right, Obj("BreadMermaid/BreadRight").transform.position);
+
+        // The cut that follows still parts the halves to x -0.72 and 1.
+        Run("tap BtnKnife", "wait 0.6");
+        Assert.Contains("Cutt the Bread", Run("swipe down", "wait 2.6"));
+        Assert.Equal(-0.72f, Obj("BreadMermaid/BreadLeft").transform.position.x, 2);
+        Assert.Equal(1f, Obj("BreadMermaid/BreadRight").transform.position.x, 2);
     }
 
     [Fact]
@@ -139,6 +204,41 @@
         // A scale other than one shows that both buttons are animating.
         Assert.NotEqual(Vector3.one, Obj("BtnCamera").transform.localScale);
         Assert.NotEqual(Vector3.one, Obj("BtnHome").transform.localScale);
+    }
+
+    [Fact]
+    public void TapsBeforeTheEatingButtonAddNoBites()
+    {
+        Start(4);
+        Run(CutPlay);
+        // Until BtnEating is tapped, taps on EatingParent add no bites and never bring the panel in.
+        var output = Run("tap EatingParent 0.1,0", "tap EatingParent 0.2,0", "tap EatingParent 0.3,0", "tap EatingParent 0.4,0", "wait 0.6");
+        Assert.Equal(0, Obj("EatingParent").transform.childCount);
+        Assert.DoesNotContain("Masking Complted", output);
+        Assert.DoesNotContain("[sound] yeah", output);
+        Assert.Equal(12f, Obj("EndingPanel").transform.localPosition.y, 2);
+
+        // The early taps must not count as used points: eating at the same four points still gives
+        // four bites and brings the panel to y 0.
+        output = Run(EatPlay);
+        Assert.Equal(4, Obj("EatingParent").transform.childCount);
+        Assert.Contains("[sound] yeah", output);
+        Assert.Equal(0f, Obj("EndingPanel").transform.localPosition.y, 2);
+    }
+
+    [Fact]
+    public void TapsAfterTheEndingPanelAddNoMoreBites()
+    {
+        Start(4);
+        Run(CutPlay);
+        Run(EatPlay);
+        // Once the panel is in, new points add no bites and the masking does not complete again.
+        var output = Run("tap EatingParent 0.5,0", "tap EatingParent 0.6,0", "wait 0.6");
+        Assert.Equal(4, Obj("EatingParent").transform.childCount);
+        Assert.DoesNotContain("Masking Complted", output);
+        Assert.DoesNotContain("[sound] yeah", output);
+        Assert.Equal(0f, Obj("EndingPanel").transform.localPosition.y, 2);
+        Assert.False(Obj("TapToEat").activeSelf);
     }
 
     [Fact]
